Room configs describe their sessions as parallel open and end time lists, but the class offers no way to ask which session, if any, is running at a given moment, or which one comes next. Every screen that wants to show "open now" or "next session at" has to pair up the two lists and compare the times itself, and each one must also cope with entries whose attributes were missing. The room config should answer these questions directly and consistently, skipping incomplete sessions, so panels stop repeating the same window logic.

Today the class stores each `time` child as one string in `m_listOpenTime` and one in `m_listEndTime`, and it relies on index i of both lists describing the same session. `GetOpenTimes` and `GetEndTimes` convert each list separately through `Utils.GetFormatDateTime`, so a caller that wants a session window has to call both, zip them by index and do the comparison on its own. Some panels read `listOpenTime` and `listEndTime` directly and pick entries by index, which suggests that window handling is probably spread across screens.

There is a second trap. When an `opentime` or `endtime` attribute is absent, `Init` still adds the null so the lists stay aligned. `GetOpenTimes` passes that null straight to `Utils.GetFormatDateTime`, and what that does with null still has to be checked. A caller that uses the two conversion methods to find a window inherits that risk, while a query that lives next to the data can simply skip an incomplete session.

I want three small queries on the class: the index of the session whose window contains a given time, a boolean shortcut for "is any session open at this time", and the index of the next session to open after a given time. I also want a session count, because the two lists are public and a caller can grow one without the other. I make the count the smaller of the two list lengths, so a loop bounded by it never indexes past the end of either list.

I prefer methods that take a `DateTime` over methods that read the clock themselves. The game probably has its own notion of server time, and passing the moment in keeps the class free of that choice and makes it easy to test. I also keep `GetOpenTimes` and `GetEndTimes` exactly as they are, since callers may rely on them producing one entry per stored string, nulls included. The new queries convert pairs one at a time and check `string.IsNullOrEmpty` before converting, so they never hand a missing value to the parser.

The window is half-open: a time counts as inside when it is at or after the open time and strictly before the end time. That way two back-to-back sessions, one ending at 9:00 and the next opening at 9:00, never both claim 9:00. If windows overlap in the data, the lowest index wins, because the scan returns on the first match. For the next session I look only at open times strictly later than the given moment and keep the earliest one, so the answer does not depend on the order of the `time` children. Ties keep the lower index because the comparison is strict. Both index methods return -1 when nothing matches.

With the sample room from the comment in `Init`, and assuming `Utils.GetFormatDateTime` reads "2014-8-12 8:00" as that calendar moment, asking for 2014-8-12 8:30 gives index 1, since 8:30 lies in the 8:00 to 9:00 session, and `IsOpenAt` returns true. Asking for 2014-8-12 9:00 gives -1: the second session has ended, because the end is exclusive, and the third does not open until 10:00. `GetNextSessionIndex` for that same 9:00 moment gives 2. Before this change neither answer is available without the caller writing the loop.

Beyond the new members, the file header should mention the queries, and the comment in `Init` about storing nulls should say that the session queries skip such entries, so it keeps describing the whole behaviour. Nothing that callers use today changes: the fields, properties, parsing and conversion methods keep their behaviour and order.

A test should pin down the boundaries: a time equal to an open time is inside, a time equal to an end time is outside, and a time before every session gives -1 from the lookup while the next-session query returns the earliest session. It should also cover a `time` child that has no `endtime`, checking that the queries skip it instead of failing, and lists of unequal length, checking that the count is the shorter length.

@@ -3,8 +3,9 @@
  * costs, plus session times and background picture ids from its children. Each time child adds one
  * open string and one end string to two parallel lists, so index i of both lists forms one
  * session. GetOpenTimes and GetEndTimes convert those strings to DateTime in the same order
- * through Utils.GetFormatDateTime. The fish_pic child supplies comma-separated picture ids, which
- * SplitStrNumToLst turns into integers.
+ * through Utils.GetFormatDateTime. GetSessionIndexAt, IsOpenAt and GetNextSessionIndex answer which
+ * session covers a given moment and which one opens next. The fish_pic child supplies
+ * comma-separated picture ids, which SplitStrNumToLst turns into integers.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,11 @@
     public List<int> listSpecialPic
     {
         get { return m_listSpecialPic; }
+    }
+    // Number of complete open/end pairs; the shorter list decides, since both lists are public.
+    public int nSessionCount
+    {
+        get { return Math.Min(m_listOpenTime.Count, m_listEndTime.Count); }
     }
 
     /// <summary>
@@ -148,7 +154,8 @@
             if (task.Tag.Equals("time"))
             {
                 // Both attributes are added even when absent, storing null, so the open and end
-                // lists stay the same length and line up by index.
+                // lists stay the same length and line up by index. The session queries skip such
+                // entries.
                 string strTime = task.Attribute("opentime");
                 m_listOpenTime.Add(strTime);
                 string strTime1 = task.Attribute("endtime");
@@ -206,6 +213,63 @@
     }
 
     /// <summary>
+    /// Returns the index of the session whose window contains dtTime, with the open time inclusive
+    /// and the end time exclusive, or -1 when no session covers it. Sessions with a missing open or
+    /// end string are skipped, and when windows overlap the lowest index wins.
+    /// </summary>
+    public int GetSessionIndexAt(DateTime dtTime)
+    {
+        for (int i = 0; i < nSessionCount; i++)
+        {
+            if (string.IsNullOrEmpty(listOpenTime[i]) || string.IsNullOrEmpty(listEndTime[i]))
+            {
+                continue;
+            }
+            DateTime dtOpen = Utils.GetFormatDateTime(listOpenTime[i]);
+            DateTime dtEnd = Utils.GetFormatDateTime(listEndTime[i]);
+            if (dtTime >= dtOpen && dtTime < dtEnd)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when some session window contains dtTime, as decided by GetSessionIndexAt.
+    /// </summary>
+    public bool IsOpenAt(DateTime dtTime)
+    {
+        return GetSessionIndexAt(dtTime) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the session with the earliest open time strictly after dtTime, or -1
+    /// when none opens later. Sessions with a missing open or end string are skipped.
+    /// </summary>
+    public int GetNextSessionIndex(DateTime dtTime)
+    {
+        int nRet = -1;
+        DateTime dtBest = DateTime.MaxValue;
+        for (int i = 0; i < nSessionCount; i++)
+        {
+            if (string.IsNullOrEmpty(listOpenTime[i]) || string.IsNullOrEmpty(listEndTime[i]))
+            {
+                continue;
+            }
+            DateTime dtOpen = Utils.GetFormatDateTime(listOpenTime[i]);
+            if (dtOpen > dtTime && dtOpen < dtBest)
+            {
+                dtBest = dtOpen;
+                nRet = i;
+            }
+        }
+
+        return nRet;
+    }
+
+    /// <summary>
     /// For example, "0,1,2" appends 0, 1 and 2 to rList. Numbers are appended, so a second fish_pic
     /// child adds to the existing ids.
     /// </summary>
